When a player uses a bonus with none in stock and too few coins, the bank window opens and the request is dropped. Even if the player tops up there, closing the window does nothing, and they have to use the bonus again.

Closing the bank should finish the requested use on the same cell, with the usual payment and the caller's callback, if the player can now cover it. If they still cannot, or the selected bonus has changed or a bonus is already in use, nothing should be charged and the bank should not reopen. Subclasses must still be told when the bank closes.

The header comment sets out the payment rules for a bonus that is not free: it comes from stock, it is bought with coins, or, when coins fall short, the bank window opens and the method returns early. That third path is a dead end. The return skips the PlayerUsedBonus event, the _isBonusUsing flag and the coroutine, and the only callback handed to the bank window is OnBankWindowClosed, which has an empty body in this class. Once the method returns, nothing in this class remembers the cell, the callback or the call reason.

So the need is continuity. The player has already said which bonus they want and where, and the bank is only there to make that affordable. The four things required to carry on are all in hand when the window opens: the selected bonus, the item, the callback and the call reason. I want the close callback to carry them, instead of relying on an argumentless hook that knows nothing about the request.

Calling UseBonusOnItem again from the close callback is tempting but wrong. It would run the base method a second time, report a second use click for a single tap, and open the bank again whenever the player closes it without buying enough. That last effect would trap a player who simply decides against paying. Filling in OnBankWindowClosed itself is no better: it takes no arguments, so the request would have to live in fields, and any subclass that overrides it without calling base would silently lose the new behaviour.

Instead I split the method just after the click analytics. UseBonusOnItem keeps the base call and the click event, then hands over to a private PayForAndStartBonus that holds the payment rules and the start of the use. Both the first attempt and the resumed one go through it, so there is one set of rules for stock, coins and free bonuses. A canOpenBank argument is the only difference: the first attempt passes true, the resumed one passes false and returns quietly where the bank would otherwise open.

Going through the full payment rules, and not only the coin purchase, matters because a bank offer could probably grant bonuses as well as coins. If stock is no longer zero when the window closes, the resumed use should take from it and leave the coins alone. The price is also read again at that point, so the charge follows the current price and not the one captured for the bank's transaction context.

The world can move while the window is up, so ResumeAfterBank checks three things before paying. The view must still exist, since starting a coroutine on a destroyed one would fail after the player had been charged. No other use may be running, which _isBonusUsing tells me. And the selected bonus must equal the one captured when the bank opened, because the payment code works from _selectedBonus and would otherwise charge for something the player never asked for on that cell. I take that copy into a local before building the window parameters, since a lambda reading the field would see whatever it holds later.

The hook stays a protected virtual method with the same signature, and it still fires on every close of this window. I call it first, ahead of the checks. If an override starts a bonus use of its own, _isBonusUsing should already be true by the time I look, and the resume steps aside instead of paying twice. An override that clears the selection stops the resume in the same way.

Take a bonus priced at 100 with none in stock and a balance of 60. Today the bank opens, the player tops up to 160, closes the window, and only the empty hook runs: the coins sit there and the cell is untouched. With the split, the close calls the hook, finds the same bonus still selected, sees that 160 covers 100, buys the bonus and starts the use with the original callback. If the same player closes the bank still holding 60, the resumed attempt reaches the canOpenBank check and returns, so nothing is charged and no second window appears.

Two assumptions need checking against the rest of the program. The bank window should run its close callback only after purchased coins are credited; if crediting comes later, the resume would see the old balance and do nothing, which is no worse than today. The item should also still be a valid target when the window closes, which is probably so because the board has no reason to advance underneath it.

Tests should pin the topped-up case, with one purchase, one PlayerUsedBonus and one click event for a single request, and the unchanged balance, with no charge and the bank opened only once. I would add a case where the selection changes while the bank is open, one where stock arrives instead of coins, and one confirming that an override of OnBankWindowClosed runs once per close whether or not the use resumes.

@@ -2,7 +2,9 @@
  * Applies the selected bonus to a cell and charges for it. After the base method runs, a bonus
  * that is not free is handled in one of three ways: it is taken from stock, it is bought with
  * coins when none are left and the balance covers the price, or, when coins fall short, the bank
- * window opens and the method returns early. In every other case the method publishes
+ * window opens and the method returns early. Once that window closes, the same use is completed if
+ * stock or coins now cover it and the bonus is still selected; the bank is not opened a second
+ * time. In every other case the method publishes
  * PlayerUsedBonus, marks the bonus as in use and starts the use coroutine on the view. Analytics
  * record the click and any coin purchase.
  */
@@ -36,11 +38,21 @@
         {
             base.UseBonusOnItem(item, callback, callReason);
 
-            // Free bonuses skip stock checks, payment and the click analytics entirely.
+            // Free bonuses skip the click analytics here, and stock checks and payment below.
             if (!IsBonusesFree(_selectedBonus))
             {
                 _mainAnalyticsController.SendUseItemClickEvent(_selectedBonus);
+            }
 
+            PayForAndStartBonus(item, callback, callReason, true);
+        }
+
+        // Shared by the first attempt and by the one resumed after the bank window closes. Only the
+        // first attempt may open the bank; a resumed one that still cannot be paid for just ends.
+        private void PayForAndStartBonus(Cell item, System.Action callback, Windows_Legacy.BuyBonus.UseBonusCallReason callReason, bool canOpenBank)
+        {
+            if (!IsBonusesFree(_selectedBonus))
+            {
                 if (_bonusesHolder.GetBonusCount(_selectedBonus) == 0) //Need buy bonus
                 {
                     var price = _bonusesHolder.GetBonusPrice(_selectedBonus);
@@ -55,13 +67,21 @@
                     }
                     else
                     {
+                        if (!canOpenBank)
+                        {
+                            return;
+                        }
+
                         // The context's last flag is true only when the call reason is LastTarget.
                         var context = new Models.Roots.Players.Payments.TransactionContext_Legacy(Models.Roots.Players.Payments.TransactionContextType_Legacy.Bonuses, Payment.TransactionReason.Bonus, price, callReason == Windows_Legacy.BuyBonus.UseBonusCallReason.LastTarget);
-                        var bankWindowParams = new Windows_Legacy.Bank.BankWindowParams(context, OnBankWindowClosed);
+                        // The selection can change while the window is open, so the requested
+                        // bonus is remembered now.
+                        var requestedBonus = _selectedBonus;
+                        var bankWindowParams = new Windows_Legacy.Bank.BankWindowParams(context, () => ResumeAfterBank(requestedBonus, item, callback, callReason));
                         Windows_Legacy.WindowsManager.OpenWindow(Windows_Legacy.WindowType.Bank, bankWindowParams);
                         // Returning here skips the event, the _isBonusUsing flag and the
-                        // coroutine. OnBankWindowClosed is the overridable hook, and it is empty
-                        // in this class.
+                        // coroutine. ResumeAfterBank gets to them later if the player can pay
+                        // by the time the window closes.
                         return;
                     }
                 }
@@ -80,7 +100,23 @@
             _view.StartCoroutine(UseBonusCoroutine(item, callback));
         }
         
+        // Overridable hook, empty in this class. It runs on every close of the bank window opened
+        // above, before the interrupted use is resumed.
         protected virtual void OnBankWindowClosed() {}
+
+        private void ResumeAfterBank(BonusId requestedBonus, Cell item, System.Action callback, Windows_Legacy.BuyBonus.UseBonusCallReason callReason)
+        {
+            OnBankWindowClosed();
+
+            // Nothing is charged when the view is gone, another use is already running or the
+            // player has switched to a different bonus.
+            if (_view == null || _isBonusUsing || _selectedBonus != requestedBonus)
+            {
+                return;
+            }
+
+            PayForAndStartBonus(item, callback, callReason, false);
+        }
 
         private BonusPackageType GetBonusPackageTypeFromBonusType(BonusId bonusId)
         {
